When Subject Five's spawn stage runs and the field has too few empty elements, the enemies that cannot be placed are silently dropped. The follow-up stage expects the full configured number, so it can then wait forever and the second dialogue never plays. Level designers need a per-level setting that makes the activity deliver the missing enemies later, as elements become free, and only then move on to the follow-up. The setting must be off by default, so that existing levels play exactly as they do now, including the number, timing and effects of the spawns.

The spawn loop runs once per configured enemy and asks the field for a random empty element each time. If it gets one, it plays the teleport sound, instantiates an Elevated enemy, fires the effect and waits 0.75 seconds. If it gets none, the iteration does nothing, and nothing remembers that an enemy was missed.

That matters because of what the next stage tests. The activation check compares the number of spawned Elevated entries with numFreaksToSpawn by equality, and its own comment admits that with 2 expected and only 1 spawned the stage keeps waiting. The state has already left WaitForKurtzDeath by then, so the spawning branch cannot run again. A crowded field at the wrong moment costs the level both an enemy and its follow-up dialogue.

I could relax the comparison so that the follow-up waits only for the number that really appeared. That would unblock the dialogue, but the encounter would be smaller than the designer asked for, and with a completely full field the dialogue about the arrivals would play with nobody there. Delivering the missing enemies keeps the meaning of numFreaksToSpawn intact, so the equality test can stay as it is.

Another route is to poll inside the loop until an element opens up. I don't like that: the coroutine would stay open for as long as the field is full, and if whatever runs the activity waits for it to finish, which is probable since it plays dialogue, the player might never get the turn that frees a space. The class already has a mechanism for things that happen later, namely the activation check followed by a run. Using it lets play continue between attempts.

So I want a count of owed enemies and a public boolean, retryMissedSpawns, which defaults to false. While something is owed in the WaitForSixSpawn stage, the check answers a single question: is there an empty element right now? If so, a run spawns the owed number and leaves the state alone. Once nothing is owed, the check falls back to counting spawned Elevated entries, and the run that follows moves to Complete as it does today. The check has to return directly while enemies are owed; otherwise a matching count caused by some other Elevated enemy could activate a run that finds owed work instead of the follow-up.

The timing of the bookkeeping needs care, because activation checks can be made while the coroutine is still running. If the loop raised the owed count the moment a placement failed, a check in the middle of the batch could start a second one on top of it. I therefore count successes locally and store the difference only after the loop ends. For the same reason, a retry run copies the owed number and clears it before spawning. If some of those still find no room, the remainder is stored again at the end and the cycle repeats.

Both the first run and a retry need the same sound, instantiation, positioning, effect and pause. I don't want two copies of that, so each branch only decides how many enemies to spawn, and one loop after the branches does the work. A separate coroutine method would also share it, but it would bring in a nested coroutine for no gain. The follow-up run leaves the number at zero, so the loop does nothing for it.

Take numFreaksToSpawn at 2 with exactly one element free. Today the first iteration places an enemy, the second gets nothing, and the count settles at 1, which never equals 2. With the option on, the batch ends with 2 minus 1, so 1 is owed. Checks return false while the field stays full and true once an element opens. The retry run places one enemy and leaves 0 owed, and when both are marked spawned the count reaches 2 and the follow-up can play.

With no element free at all, the first run places nobody and 2 are owed. If a single element then opens, the retry places one and 1 stays owed. With the option off, the owed count is never written and stays at 0, so the new check and branch are never taken, and the first run spawns with the same calls and the same pauses as before.

One limit remains. The follow-up still requires the full number of Elevated entries to be present and spawned at the same time. If defeated enemies leave the turn list, which still has to be checked, then one beaten before the last owed enemy arrives would leave the count short. That exposure exists in the equality test already, though a late arrival widens the window, so designers should know about it when they turn the option on. Changing what the stage counts is a separate decision.

A test should pin down the one-free-element case with the option both off and on, the full field that opens one element at a time, and a check made during a batch, which must not start another. It should also confirm that the state does not reach Complete while anything is owed. The header and the comment in the check both describe the old two-run flow, so they need to mention the retry runs.

@@ -1,9 +1,10 @@
 /*
  * Drives a three-step state machine: after a Kurtz appears in the killed list, the first run plays
  * a dialogue and spawns Elevated enemies on random empty elements; once the spawned Elevated count
- * equals numFreaksToSpawn, the second run plays a follow-up dialogue and moves to Complete, where
+ * equals numFreaksToSpawn, the last run plays a follow-up dialogue and moves to Complete, where
  * activation never fires again. Each run handles only one stage because StartActivity advances the
- * state at its start.
+ * state at its start. With retryMissedSpawns set, enemies that found no empty element are owed, and
+ * extra runs between those two spawn them as elements free up, without advancing the state.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -11,6 +12,8 @@
 
 public class LevelActivitySpawnSubjectFive : LevelActivity {
 	public int numFreaksToSpawn = 2;
+	// When set, enemies that find no empty element are spawned later, once one is free.
+	public bool retryMissedSpawns = false;
 	public string spawnDialogue;
 	public string hasSpawnedDialogue;
 	public ManageEnemies enemyManager;
@@ -23,6 +26,8 @@
 	}
 
 	private State activityState;
+	// Enemies left for a later run to spawn; stays 0 unless retryMissedSpawns is set.
+	private int numFreaksOwed = 0;
 	
 	private void Awake() {
 		this.activityState = State.WaitForKurtzDeath;
@@ -36,9 +41,14 @@
 				}
 			}
 		} else if(this.activityState == State.WaitForSixSpawn) {
+			// Owed enemies come before the follow-up, so while there are any, all that matters is
+			// whether one of them could be placed now.
+			if(this.numFreaksOwed > 0) {
+				return GameField.instance.GetRandomEmptyFieldElement(null) != null;
+			}
 			// Only Elevated entries marked spawned count, and the test is equality: e.g. with 2
 			// expected, if no random empty element was found for one of them and only 1 spawned,
-			// this stage keeps waiting.
+			// this stage keeps waiting, unless retryMissedSpawns had the missing one spawned later.
 			int numSixSpawned = 0;
 			for(int i = 0; i < MasterControl.instance.characterTurnList.Count; i++) {
 				if(MasterControl.instance.characterTurnList[i].characterType == CharacterType.Elevated &&
@@ -55,6 +65,7 @@
 	}
 
 	public override IEnumerator StartActivity() {
+		int numToSpawn = 0;
 		if(this.activityState == State.WaitForKurtzDeath) {
 			// The state moves on before the dialogue and spawns, so activation checks made while
 			// this coroutine runs already use the second-stage test.
@@ -67,20 +78,12 @@
 					yield return null;
 				}
 			}
-			for(int i = 0; i < this.numFreaksToSpawn; i++) {
-				FieldElement fe = GameField.instance.GetRandomEmptyFieldElement(null);
-				if(fe) {
-					MasterAudio.PlaySoundAndForget("SixTeleport");
-					EnemyStateControl sixControl = this.enemyManager.InstantiateEnemy(CharacterType.Elevated);
-					sixControl.Init(fe);
-					TriggerStandard t = this.spawnFXPool.GetTrigger();
-					if(t) {
-						t.transform.position = sixControl.characterModelRef.preferredAttackTransform.position;
-						t.Activate();
-					}
-					yield return new WaitForSeconds(0.75f);
-				}
-			}
+			numToSpawn = this.numFreaksToSpawn;
+		} else if(this.activityState == State.WaitForSixSpawn && this.numFreaksOwed > 0) {
+			// The state stays as it is, since the follow-up is still to come. The debt is cleared
+			// before spawning so that checks made while this runs do not start the same spawns again.
+			numToSpawn = this.numFreaksOwed;
+			this.numFreaksOwed = 0;
 		} else if(this.activityState == State.WaitForSixSpawn) {
 			this.activityState = State.Complete;
 			yield return new WaitForSeconds(1.5f);
@@ -93,7 +96,27 @@
 					yield return null;
 				}
 			}
+		}
 
+		int numSpawned = 0;
+		for(int i = 0; i < numToSpawn; i++) {
+			FieldElement fe = GameField.instance.GetRandomEmptyFieldElement(null);
+			if(fe) {
+				MasterAudio.PlaySoundAndForget("SixTeleport");
+				EnemyStateControl sixControl = this.enemyManager.InstantiateEnemy(CharacterType.Elevated);
+				sixControl.Init(fe);
+				TriggerStandard t = this.spawnFXPool.GetTrigger();
+				if(t) {
+					t.transform.position = sixControl.characterModelRef.preferredAttackTransform.position;
+					t.Activate();
+				}
+				numSpawned++;
+				yield return new WaitForSeconds(0.75f);
+			}
+		}
+		// Stored only after the whole batch, so a check made during it cannot start another one.
+		if(this.retryMissedSpawns) {
+			this.numFreaksOwed = numToSpawn - numSpawned;
 		}
 	}
 }
